A clinical problem row keeps showing texts that no longer match it. After the category is changed, the allergen type of the previous category stays in place. After the display language is switched, the allergen type and the category text stay in the old language. A row that is given another record can still report the ingredient, category text and allergen type of the earlier one. These columns should always reflect the row's current record, category and language, because a wrong allergen type or ingredient on a patient's clinical information is misleading. Dirty tracking on the row should stay as it is.

The row resolves three things lazily and then holds on to them: `_ingredient`, `_itemType` and `_allergenType`. Each is correct when it is first resolved, but each depends on something that can change while the row is alive. The two texts depend on the category, the display language and the record, and the ingredient depends on the record. At present only one of these links is honoured: the `Category` setter nulls `_itemType`. Every other change leaves an old value behind, and since a filled field is returned at once, nothing corrects it later.

The category case is the clearest. When the ingredient has an allergen type, its name is used only under `IsAllergyIntolerance`, so the category decides the result. Take an Allergy row whose ingredient gives the allergen type "Drug". After the first read `_allergenType` holds "Drug". If the user sets `Category` to `NoKnownAllergies`, the present setter clears `_itemType` and notifies `Category` and `ItemType`, but `AllergenType` still returns "Drug" and is not announced. With the new lines the field is null again, the getter reaches the category check, leaves the result unset and returns null, and the column is told to reread.

The language case is odder, because `OnLanguageChange` already notifies `AllergenType`. The intent is plainly that the column should reread in the new language. The reread, however, meets `!string.IsNullOrEmpty(_allergenType)` and gets the same string back, so the notification achieves nothing. `ItemType` is not notified there at all, and its cached text would defeat a notification anyway. A row that has cached "Allergy" in English still returns "Allergy" after a switch to French. With the caches dropped, it returns whatever text the rebuilt category list holds for that category.

Clearing `_itemType` is not enough for the language case, because its text comes from `CategoryList`, which is built once per row through `ClinicalProblemsTypeConverter`. The entries probably take their text when they are created, so a second lookup in the same list would return the old language. I therefore drop `_categoryList` as well and let the next read build it. That the converter follows the active language is an assumption that still has to be checked, but passing null to `GetItems` suggests it uses the current one.

Replacing a list that a selector may be bound to needs some care, since the selector can lose its selection when its items are swapped. I notify `CategoryList` first, then `Category`, then `ItemType`, so that a bound selector picks its value up again from the record. None of these notifications goes through `HandleDirtyFlag`, so a language switch does not mark the row as edited. I also clear after `base.OnLanguageChange(culture)`, so anything the base call happens to read cannot leave a stale text for the notifications that follow.

The third case is loading. `SetCurrentClinicalProblems` replaces `Binding` but leaves all three fields filled. If the row held an ingredient for the first record, the second record is still paired with it, and whatever derives from the ingredient is wrong too. I clear the ingredient and both texts immediately before `Binding` is assigned. The order matters: if the assignment itself raises notifications, a reader should already find the fields empty and resolve against the new record. Clearing afterwards could throw away a good value or, worse, let a bound column read the old one first.

I considered removing the caches altogether. That would be simpler to reason about, but the ingredient comes from a lookup and a grid reads its columns often, so keeping the values and dropping them at the right moments is the smaller change in behaviour. I also considered clearing inside `RefreshDataModel`. The grid view model calls that on rows, so it would repeat lookups on refreshes where nothing has changed, and it would still miss a category change or a language switch that happens without a refresh.

The two texts always expire together, so I put them in one private helper, `ClearCachedTexts`, which the category setter, the language handler and the load path all call. The ingredient stays out of it on purpose: it belongs to the record's item code, and neither a category change nor a language switch makes it a different ingredient. Only the load path resets it. The cost is one extra resolution of each text after a real change.

In the category setter the clearing happens after `Binding.Type` is assigned and before the notifications, so a column that rereads immediately sees the new category. The guard on an equal value stays, which means that setting the same category again neither clears nor notifies. I leave `HandleDirtyFlag` for `Category` alone and add no flag for `AllergenType`, because the allergen type is derived and not something the user edits. The comments that describe the list as built once, or only the category as resetting the text, have to be corrected too.

A test should use a stubbed grid view model that returns a distinct ingredient per item code. It should read `AllergenType` under Allergy, switch to `NoKnownAllergies` and expect null plus a notification, then switch back and expect the name again. It should load a second record into a row that has already been read and expect the second ingredient's values. For language, it should read both texts, change the culture, call `OnLanguageChange` and check the new texts, the notifications for `CategoryList`, `Category` and `ItemType`, and that no dirty flag is set.

@@ -41,12 +41,14 @@
     {
         /// <summary>
         /// Lazily filled by CdmIngredient; it stays null until a lookup returns something, so each
-        /// read retries the lookup.
+        /// read retries the lookup. It belongs to the item code of the bound record, so loading
+        /// another record clears it.
         /// </summary>
         private IngredientDataContract _ingredient;
         private ObservableConcurrentCollection<EnumViewModel<ClinicalProblemsType>> _categoryList;
         /// <summary>
-        /// Cached category text for ItemType; the Category setter clears it.
+        /// Cached category text for ItemType; cleared when the category, the language or the
+        /// record changes.
         /// </summary>
         private string _itemType;
         private ObservableCollection<PatientNoteViewModel> _patientNotes;
@@ -133,10 +135,19 @@
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
-            // Base handling runs first, then only the properties whose text depends on the
-            // language are notified.
+            // Base handling runs first, then the texts kept in the previous language are dropped
+            // and the properties that depend on the language are notified.
             base.OnLanguageChange(culture);
 
+            // The category list holds texts too, so it is rebuilt on the next read.
+            _categoryList = null;
+            ClearCachedTexts();
+
+            // Category follows CategoryList so that a bound selector finds its value again in the
+            // new list.
+            RaisePropertyChanged(() => CategoryList);
+            RaisePropertyChanged(() => Category);
+            RaisePropertyChanged(() => ItemType);
             RaisePropertyChanged(() => BindingName);
             RaisePropertyChanged(() => SystemName);
             RaisePropertyChanged(() => Certainty);
@@ -147,6 +158,16 @@
         }
 
         /// <summary>
+        /// Drops the cached category text and allergen type, so the next read resolves them for
+        /// the current record, category and language. The caller raises the notifications.
+        /// </summary>
+        private void ClearCachedTexts()
+        {
+            _itemType = null;
+            _allergenType = null;
+        }
+
+        /// <summary>
         /// Set dirty flag to true from row model
         /// </summary>
         public override void SetDirtyRow()
@@ -219,8 +240,8 @@
         /// </summary>
         public ObservableConcurrentCollection<EnumViewModel<ClinicalProblemsType>> CategoryList
         {
-            // Built once per row from all ClinicalProblemsType values except Other, with texts
-            // from the type converter.
+            // Built on the first read, and again after a language change, from all
+            // ClinicalProblemsType values except Other, with texts from the type converter.
             get { return _categoryList ?? (_categoryList = new ObservableConcurrentCollection<EnumViewModel<ClinicalProblemsType>>(EnumViewModel<ClinicalProblemsType>.GetItems(new ClinicalProblemsTypeConverter(), null).Where(t => !t.Value.Equals(ClinicalProblemsType.Other)).ToList())); }
         }
 
@@ -231,8 +252,8 @@
         {
             get
             {
-                // Only a found text is cached. A category change resets the cached text, so
-                // ItemType follows the current category.
+                // Only a found text is cached. A change of category, language or record resets the
+                // cached text, so ItemType follows the current state of the row.
                 if (_itemType != null)
                 {
                     return _itemType;
@@ -271,14 +292,16 @@
             {
                 if (!Binding.Type.Equals(value))
                 {
-                    // The dirty flag is set before the record changes, and the cached text is
-                    // cleared so the ItemType notification yields the new category's text.
+                    // The dirty flag is set before the record changes, and the cached texts are
+                    // cleared so the ItemType and AllergenType notifications yield the values of
+                    // the new category.
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Category));
                     Binding.Type = value;
-                    _itemType = null;
+                    ClearCachedTexts();
 
                     RaisePropertyChanged(() => Category);
                     RaisePropertyChanged(() => ItemType);
+                    RaisePropertyChanged(() => AllergenType);
 
                     if (PatientClinicalInformationGridViewModel != null)
                     {
@@ -521,7 +544,8 @@
 
                 // With an ingredient that has an allergen type, its name is used only for
                 // allergies and intolerances; for other categories the result stays unset and the
-                // parent lookup is not tried.
+                // parent lookup is not tried. A cached name therefore holds only for the category
+                // it was resolved under.
                 if (CdmIngredient != null && CdmIngredient.AllergenType != null)
                 {
                     if (IsAllergyIntolerance)
@@ -603,6 +627,11 @@
             Loading = true;
             ClearDirtyFlags();
 
+            // What was resolved for the previous record is dropped before the swap, so nothing
+            // read from here on pairs the new record with the old ingredient or texts.
+            _ingredient = null;
+            ClearCachedTexts();
+
             Binding = clinicalProblemsDataContract;
             // Notes are rebuilt from the new record before the row becomes active again.
             BuildPatientNotes();
